Code that reads pending plan orders has to work out for itself which optional parts an order carries: whether it trails the price by a callback ratio, and whether a preset take-profit or stop-loss is attached. Today that means comparing nullable numbers at each point of use, where a zero is easily mistaken for a real setting. The response item should answer these questions directly, including whether any preset exit exists at all, and should treat a missing value and zero alike. The existing values, and the JSON the item reads and writes, must stay as they are.

The response item mirrors the payload field by field. CallbackRatio, StopSurplusTriggerPrice and StopLossTriggerPrice are all plain nullable doubles, each filled through StringToNullableDoubleConverter. That is faithful to the wire, but it leaves the meaning to the reader: the presence of an optional part is encoded in whether a number happens to be there. The comments beside the preset fields say "isEnable: NO, no return", so an order without a preset simply lacks the field, and the property keeps its default of null.

The awkward part is that null is not the only value that means nothing is set. A trigger price of zero is not a level any market can sensibly reach, and a callback ratio of zero trails nothing. Someone who writes HasValue or compares with null gets the wrong answer for those, and two readers can easily choose different tests. The rule belongs next to the fields it interprets, so I want four read-only booleans on the item: IsTrackOrder, HasPresetStopSurplus, HasPresetStopLoss and HasPresetExit.

Each of the first three is a single comparison, value > 0. With a nullable double, C# lifts that operator, and the result is false when the operand is null, so one expression covers missing, zero and negative values without a separate HasValue check. HasPresetExit is the logical or of the two preset flags, so it cannot drift away from them. I keep the names in the vocabulary the item already uses, "stop surplus" for the profit side, rather than introducing a second term in the member names; the comments say take-profit for clarity.

For the presets I test the trigger price and not the execute price or the trigger type. The trigger price is what makes a preset able to fire, while an execute price or a type string with no trigger level describes nothing that can happen. For example, an item with stopLossTriggerType "mark_price" but no stopLossTriggerPrice should report no stop-loss. I considered normalising zero to null inside the existing properties instead, but that would change values callers already receive. Deriving the answer beside the raw number leaves the number alone.

Serialization needs care. Json.NET writes public getters by default, so without further marking the four booleans would appear in any output produced from this type, and a saved or logged response could gain fields that the exchange never sent. JsonIgnore on each one prevents that, and it comes from the Newtonsoft.Json namespace, which the existing attributes already rely on. Reading is unaffected too, because the new members have no setter and are ignored by the contract.

Take an item with callbackRatio absent, stopSurplusTriggerPrice "30033.5" and stopLossTriggerPrice "0". Today the reader gets null, 30033.5 and, presumably, 0 from the converter, and a HasValue test on the last one claims a stop-loss exists. With the new members IsTrackOrder is false, HasPresetStopSurplus is true, HasPresetStopLoss is false and HasPresetExit is true. For an item with callbackRatio "0.01" and neither preset, IsTrackOrder becomes true and the three preset answers are false, while CallbackRatio still returns 0.01.

Nothing else has to change for this to work. Both GetFuturesPriceTriggeredOrders and GetFuturesPriceTriggeredOrder hand out this type inside their wrappers, so the new members become available through them with the same signatures. The class remarks describe the payload, and a reader could take the booleans for fields of the endpoint, so I add a short section there that names them as derived and states how zero is treated.

A test should pin down null, zero and a positive number for each of the three source values, and the four combinations of presets for HasPresetExit. One more case should serialize an item and confirm that none of the new names appears in the output. How the converter handles an empty string still has to be checked; if it yields null, as its name suggests, the flags are already right for that input.

@@ -65,6 +65,13 @@
 ///         "endId": "1057544625777770496"
 ///     }
 /// }
+///
+/// Derived members (not part of the payload, never serialized):
+///   IsTrackOrder: the order trails the price by a callback ratio
+///   HasPresetStopSurplus: a preset take-profit is attached
+///   HasPresetStopLoss: a preset stop-loss is attached
+///   HasPresetExit: at least one of the two presets is attached
+/// Each of them treats a missing value and a value of zero alike.
 /// </remarks>
 public class GetFuturesPriceTriggeredOrdersResponseItem
 {
@@ -121,6 +128,15 @@
     public double? CallbackRatio { get; set; }
 
     /// <summary>
+    /// Whether the order trails the price by a callback ratio
+    /// </summary>
+    /// <remarks>
+    /// False when the callback ratio is missing or zero.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsTrackOrder => CallbackRatio > 0;
+
+    /// <summary>
     /// Trigger price
     /// </summary>
     [JsonProperty("triggerPrice")]
@@ -223,6 +239,16 @@
     public double? StopSurplusTriggerPrice { get; set; }
 
     /// <summary>
+    /// Whether a preset take-profit is attached to the order
+    /// </summary>
+    /// <remarks>
+    /// Decided by the trigger price alone: without one the preset can never fire,
+    /// whatever the execute price or trigger type say.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasPresetStopSurplus => StopSurplusTriggerPrice > 0;
+
+    /// <summary>
     /// Preset profit trigger type (isEnable: NO, no return)
     /// </summary>
     [JsonProperty("stopSurplusTriggerType")]
@@ -241,6 +267,22 @@
     [JsonProperty("stopLossTriggerPrice")]
     [JsonConverter(typeof(StringToNullableDoubleConverter))]
     public double? StopLossTriggerPrice { get; set; }
+
+    /// <summary>
+    /// Whether a preset stop-loss is attached to the order
+    /// </summary>
+    /// <remarks>
+    /// Decided by the trigger price alone: without one the preset can never fire,
+    /// whatever the execute price or trigger type say.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasPresetStopLoss => StopLossTriggerPrice > 0;
+
+    /// <summary>
+    /// Whether the order carries a preset take-profit, a preset stop-loss or both
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPresetExit => HasPresetStopSurplus || HasPresetStopLoss;
 
     /// <summary>
     /// Preset stop trigger type (isEnable: NO, no return)
